The picture upload for the admissions channel records a picture in gif_ming\1.txt before it has saved it. When the upload is refused because a file with the same name already exists, when the date folder cannot be created, or when saving throws, the page reports the problem, yet 1.txt already holds an entry for a picture this upload never stored. Two uploads in the same second leave two entries for one picture. An entry should be recorded only for a picture that was actually saved, and a refused or failed upload should leave 1.txt unchanged.

Today Button1_Click does the bookkeeping first. Once the content type and the extension pass, it builds the new name from the current time. It reads 1.txt through fo.readOneFile and composes the entry from shi_jian_mu_lu, the name, "*" and the id. It then calls fo.writeOneFile. Only after that does it work out v_create_path and v_final_dir, create the folder, check File.Exists and call FileUpload1.SaveAs inside a try. So 1.txt is already changed by the time the code first learns whether the picture can be stored.

That order goes wrong on three paths. If v_final_file already exists, the else branch sets "文件已经存在" and returns, but the entry is in 1.txt. If SaveAs throws, the catch shows "上传失败," plus the message, but the entry stays. If Directory.CreateDirectory throws, which happens outside the try, the request fails and the entry stays as well. In each case 1.txt points at a picture this upload did not store. The consumer of 1.txt probably uses the list to place the channel's pictures, so a dangling or duplicate entry is a real defect.

Here is a concrete case. Two uploads of a .jpg land at 2026-12-15 4:27:01, the first with id 5 and the second with id 6. Both get the name "2026121542701.jpg". With the present lines, 1.txt becomes "/2026/12/15/2026121542701.jpg*5,/2026/12/15/2026121542701.jpg*6". There is only one picture on disk, and the second user was told the file already exists. With the new order the second request still gets "文件已经存在", but it never reaches the write, so 1.txt stays "/2026/12/15/2026121542701.jpg*5". An upload whose SaveAs fails on an empty 1.txt leaves the file empty, where today it would hold the single entry.

The fix is to move the read-and-write of 1.txt so that it runs only after SaveAs returns. I still compose the entry text early, as temp_tu_pian_xiang, because that is plain string work that cannot fail and keeps the shi_jian_mu_lu call next to the explanatory comment. The call to readOneFile moves too. Reading the old content long before writing would only widen the window in which another request's entry gets overwritten, so I read right before appending. The existing rule stays as it is: only content longer than 8 characters is extended with a comma, and otherwise the new entry replaces the text. The appended text is the same entry string as before, so the stored format of 1.txt does not change.

I considered just calling writeOneFile in the success path and keeping the read where it is. That would fix the dangling entries but keep a stale read, so I move both. I also considered deleting the entry again on failure. Removing text from 1.txt after the fact is fragile, because another upload may have appended in between, so the stored list should not depend on undo logic. Writing last is simpler and needs no rollback of 1.txt.

Moving the write into the try raises a mirror problem. SaveAs can succeed and writeOneFile can then throw. The catch would report "上传失败," while the picture stays on disk with no entry. To keep the two in step, I set a flag, v_yi_bao_cun, right after SaveAs. In the catch, if that flag is set and the file exists, I delete the picture. File.Exists was false just before the save, so a file found there belongs to this upload. The delete sits in its own try with an empty catch, so a failed clean-up cannot replace the original error text that the user sees.

The visible texts stay as they are: "文件类型不符", "文件已经存在" and "上传失败," plus the message. The preview link and the hiding of Button1 and FileUpload1 now follow the write. So a user sees the preview only when both the picture and its entry exist. If writeOneFile reports failure without throwing, that case still goes unnoticed, as it does today. That is probably how the helper behaves, but it still has to be checked, and I do not change it here.

Several comments describe the order and have to follow the change. The header says Button1_Click appends the entry and shows a preview. It now says the entry is appended only once the picture is on disk. The comment about two uploads in one second gains that the refused second upload adds no entry. The else branch gets a short note that 1.txt is left alone there. The comment about the seven-character not-found text moves with the length check into the try.

A test should cover several cases. An upload should add exactly one entry, and a second upload of the same second should add none. A forced SaveAs failure, for example a read-only date folder, should leave 1.txt byte for byte as before. A failure injected into writeOneFile should leave no picture in the date folder.

Page_Load is untouched, and so are the sibling pages for jiao_xue_guan_li and xiao_yuan_wen_hua. They call the same shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 4, …) clean-up, and nothing here changes that helper or the path property they read. Their own Button1_Click handlers probably share this ordering, but that is a matter for those files.

@@ -3,7 +3,8 @@
  * folder and records it in gif_ming\1.txt. Page_Load runs on every request, the upload postback
  * included, and first deletes gif_ming files written one or more whole hours ago, so 1.txt
  * restarts after an hour without uploads. Button1_Click checks the reported content type and the
- * extension, names the picture from the current time, appends the entry and shows a preview link.
+ * extension, names the picture from the current time and saves it; only once the picture is on
+ * disk does it append the entry to 1.txt and show a preview link.
  */
 using System; 
 using System.Web.Security; 
@@ -76,29 +77,15 @@
                 string n_v_tu_pian_ming = n_d_dqsj.ToString("yyyyMdHmmss") + "." + s1[s1.Length - 1];
 
                 string temp_bao_cun_tu_pian_ming_wen_jian_ming = "1.txt";
-                // 读文件 获取上一个图片的ID值
-                string temp_wen_jian = fo.readOneFile(bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing, temp_bao_cun_tu_pian_ming_wen_jian_ming);
 
-                // 新文件内容
-                string temp_wen_jian_nei_rong = "";
+                // 新图片在 1.txt 中的记录
                 // At 2026-12-15 4:27:01 the name is "2026121542701.jpg" and, for id 5, the entry
                 // is "/2026/12/15/2026121542701.jpg*5". The date part comes from shi_jian_mu_lu,
                 // which parses the time's culture string back, so the entry is relative to
-                // zspd\tu_pian. Two uploads in one second get the same name, and the second is
-                // refused as already existing.
-                temp_wen_jian_nei_rong = shi_jian_mu_lu(n_d_dqsj.ToString()) + n_v_tu_pian_ming + "*" + temp_tu_pian_id;
-
-                // 写文件
-
-                if (temp_wen_jian.Length > 8) // 如果存在图片
-                {
-                    // The not-found text from readOneFile has seven characters, so only a file
-                    // that already has a real entry is extended with a comma; otherwise the new
-                    // entry replaces the file's text.
-                    temp_wen_jian_nei_rong = temp_wen_jian + "," + shi_jian_mu_lu(n_d_dqsj.ToString()) + n_v_tu_pian_ming + "*" + temp_tu_pian_id;
-                }
-
-                fo.writeOneFile(bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing, temp_bao_cun_tu_pian_ming_wen_jian_ming, temp_wen_jian_nei_rong);
+                // zspd\tu_pian. Two uploads in one second get the same name; the second is
+                // refused as already existing and adds no entry. The entry is written to 1.txt
+                // only after the picture has been saved.
+                string temp_tu_pian_xiang = shi_jian_mu_lu(n_d_dqsj.ToString()) + n_v_tu_pian_ming + "*" + temp_tu_pian_id;
 
 
                 // 上传的图片最终存储的路径
@@ -115,11 +102,29 @@
                 if (!File.Exists(v_final_file))
                 {
                     // 文件不存在
+                    bool v_yi_bao_cun = false;
                     try
                     {
                         // 保存图片路径
 
                         FileUpload1.SaveAs(v_final_file);
+                        v_yi_bao_cun = true;
+
+                        // 读文件 获取上一个图片的ID值，图片保存成功后才读写 1.txt
+                        string temp_wen_jian = fo.readOneFile(bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing, temp_bao_cun_tu_pian_ming_wen_jian_ming);
+
+                        // 新文件内容
+                        string temp_wen_jian_nei_rong = temp_tu_pian_xiang;
+                        if (temp_wen_jian.Length > 8) // 如果存在图片
+                        {
+                            // The not-found text from readOneFile has seven characters, so only a file
+                            // that already has a real entry is extended with a comma; otherwise the new
+                            // entry replaces the file's text.
+                            temp_wen_jian_nei_rong = temp_wen_jian + "," + temp_tu_pian_xiang;
+                        }
+
+                        // 写文件
+                        fo.writeOneFile(bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing, temp_bao_cun_tu_pian_ming_wen_jian_ming, temp_wen_jian_nei_rong);
                         // The preview links to the saved picture and shows it at 80 by 330; hiding
                         // the button and upload box leaves the page without a second upload.
                         Label1.Text = "<a href=\"../../../../../.." + v_create_path.Replace(@"\\", "/") + n_v_tu_pian_ming + "\"" + " target=\"_blank\"><img src=\"../../../../.." + v_create_path.Replace(@"\\", "/") + n_v_tu_pian_ming + "\"" + " border=\"0\" height=\"80\" width=\"330\"></a>";
@@ -128,12 +133,25 @@
                     }
                     catch (Exception err)
                     {
+                        // A picture saved before recording it failed is removed again, so no
+                        // picture stays on disk without an entry in 1.txt.
+                        if (v_yi_bao_cun && File.Exists(v_final_file))
+                        {
+                            try
+                            {
+                                File.Delete(v_final_file);
+                            }
+                            catch
+                            {
+                            }
+                        }
                         Label1.Text = "上传失败," + err.Message;
                     }
                 }
                 else
                 {
                     // 已存在相  同的文件，给出提示
+                    // 1.txt is left as it is, so the refused upload adds no entry.
                     Label1.Text = "文件已经存在";
                     return;
                 }
